A StarSenor that is reused after dying comes back broken. Its collider stays off, so it never moves, turns or shoots again. The rest of its state also survives from the previous life: the half-finished burst, its cooldowns, any leftover buff, the health and matter rolls and its link to a former child.

An enemy at zero health can still fire, turn and orbit in the frame it dies, and it can be put down twice in one frame.

Each enable should start a clean life. A dying enemy should stop acting at once and die only once.

This enemy is clearly meant to be recycled. Deactivate hides the object with SetActive(false) instead of destroying it. The comments say that toDrop is reset on each enable and that parentPosse is cleared "so a reactivated instance does not trail its old parent". OnEnable, however, resets only toDrop and health and plays the spawn animation. Everything else that Die and the last life left behind is still there when the object comes back.

The worst leftover is the collider. Die switches it off, and the first line of Update returns while it is off. Nothing in OnEnable switches it back on. Unless the base OnEnable happens to do this, which is probably not the case, a reused StarSenor sits frozen forever. It takes no part in Patrol or Attack, never turns and never dies again. It also never reaches Deactivate, so it never frees its pooled slot. I want OnEnable to set col.enabled back to true before anything else, because every other reset is useless without it.

The next problem is state from the previous life. If the enemy died in the middle of a burst, curState is still attack, numBuls might be 1 and shootCools might hold 0.1. Attack never checks the range. A revived enemy in that state would start firing at the player from wherever it spawns, and its "burst" would be shortened because numBuls is not zero. A death during the 4.5-second wait leaves attackCools positive, which delays the first burst of the new life for no reason. The new life should start patrolling with numBuls, shootCools and attackCools all at zero, exactly like a freshly created object.

The buff has the same flaw. buffCools belongs to the base class and is set from outside. Update only counts it down while the enemy is alive. A buff that was still running at death therefore carries over into the next life, with double atk, 1.5 times the orbit speed and the marker showing. I zero buffCools on enable and put curAtk, curOrbitSpd and buffObj back to their unbuffed values. A buff given after spawning still works as before, because Update reads buffCools every frame.

Health and matter are rolled in Awake, which runs only once per object. With maxHealthLow 10 and maxHealthHigh 20, the roll Random.Range(10, 21) might give 14.3. Every later life of that instance then also has exactly 14.3, and the same matterDrop, so pooled enemies lose the variety the ranges are there to give. Moving both rolls into OnEnable, just before health = maxHealth, gives each life its own values. On the first activation Awake has already run by then, so matterLow, matterHigh and the inspector fields are ready. The comment in Awake has to say where the rolls now happen.

The old parent and child links are only half cleaned. Deactivate clears parentPosse, but childPosse still points at whatever enemy followed this one. Die has already freed that child. The child may since have joined another chain. When the reused instance dies again, Die would reach through the stale reference and null that enemy's parentPosse, breaking a chain the dead enemy no longer belongs to. Clearing childPosse next to parentPosse in Deactivate closes this. Die has already done its work on the child at that point, so nothing is lost.

Then there is the dying frame itself. Update currently computes distance, runs Patrol or Attack, and only afterwards checks distance > 100 and health <= 0. Take an enemy whose health reached 0 from TakeDamage, while it is in the attack state with shootCools at 0. In that frame Attack still instantiates a bullet carrying curAtk, and numBuls goes up. After that comes the rotation lerp, the orbit and the buff handling. Only then does Die run. An enemy that is already dead gets one more shot at the player.

Both death checks can also be true at once. Say health is -3 and the gap is 120. Die then runs twice in one frame: it plays the death animation twice and calls Invoke("Deactivate", deathAnim.length) twice. The second Deactivate drops no extra matter, because toDrop has already reached matterDrop. It is still a wasted call, and it lands on an object that may already be back in use. I move the death check to just after distance is measured, combined into one condition, health <= 0 || distance > 100f. It calls Die and returns at once. The two later checks go away. In the 120-unit, -3-health example, Die now runs exactly once and no bullet leaves. The end-of-frame comment about both timers falling after Attack stays true, because the timers are still only reached on frames where the enemy acts.

I also want Die to tolerate repeated calls, because it is public and overridden from the base class, so other code can probably call it too. The collider already works as a death flag: Die turns it off, and now only OnEnable turns it on again. So Die returns early when col is already disabled. At the same time it switches col off directly instead of fetching the same Collider2D again with GetComponent. A separate dead flag would duplicate state that the collider already carries, and Update's own early return already treats a disabled collider as dead. One signal keeps the two in agreement.

A Deactivate that is still pending also needs care. If something else hides a dying enemy before its Invoke fires, a leftover Deactivate could probably still arrive after the object has been reused. It would then hide the new life and drop matter for it. Calling CancelInvoke("Deactivate") at the start of OnEnable costs nothing on a first spawn and rules this out.

I considered putting the whole reset into Deactivate instead of OnEnable. That would miss any path that hides the object without going through Deactivate. OnEnable is the one place every new life passes through, and OnEnable already resets toDrop and health, so the reset belongs there. The order inside OnEnable matters in one way only: the health roll must come before health = maxHealth. The other assignments are independent of each other.

Some things stay as they are. The burst length, the 0.175 and 4.5 second timings, the buff multipliers, how matter is split into pieces, and the leader and follower movement are all untouched. The test helper spawns a StarSenor with Spawn<StarSenorController>(new Vector3(9, 0, 0)), and the scene builds it through Posse<StarSenorController>. Neither depends on anything that changes here beyond the fresh life they already expect.

A test should run one instance through a complete cycle. Spawn it, let TakeDamage bring health to zero, let Deactivate run, then enable it again. After that the collider must be enabled, curState must be patrol, numBuls and both cooldowns must be zero, and health must lie within maxHealthLow and maxHealthHigh + 1. Its childPosse must be null. A second test should kill an enemy that is in the attack state with shootCools at zero and assert that no bullet is created in that frame. It should also check that Deactivate is scheduled only once when the health and distance conditions are both true.

@@ -71,15 +71,42 @@
 		// enemy shoots for 10 and orbits at 60 degrees per second.
 		buffSpd = curOrbitSpd * 1.5f;
 		buffAtk = atk * 2f;
+		// Health and matter are rolled in OnEnable, once for every life rather than once for the
+		// object, so a pooled instance does not repeat the same roll each time it returns.
+	}
+		
+	void OnEnable ()
+	{
+		base.OnEnable ();
+
+		// Every enable starts a new life. A Deactivate still pending from the last death must
+		// not hide this one.
+		CancelInvoke ("Deactivate");
+
+		// Die left the collider off, and Update does nothing while it is off, so a reused
+		// instance has to switch it back on before anything else.
+		col.enabled = true;
+
+		// Fresh rolls for this life.
 		maxHealth = (Random.Range (maxHealthLow, maxHealthHigh + 1f));
 		matterDrop = (Random.Range (matterLow, matterHigh));
-	}
-		
-	void OnEnable ()
-	{
-		base.OnEnable ();
 		toDrop = 0f;
 		health = maxHealth;
+
+		// A death can come in the middle of a burst or a cooldown; the new life starts patrolling
+		// with nothing pending, so its first burst is neither cut short nor delayed by the last one.
+		curState = states.patrol;
+		numBuls = 0;
+		shootCools = 0f;
+		attackCools = 0f;
+
+		// A buff still running at death does not carry over; the marker and the current values
+		// go back to the unbuffed ones until a new buff is given.
+		buffCools = 0f;
+		curAtk = atk;
+		curOrbitSpd = orbitSpd;
+		buffObj.SetActive (false);
+
 		anim.Play (enemyName);
 
 	}
@@ -147,8 +174,16 @@
 
 	public override void Die ()
 	{
+		// The collider is switched off below and on again only by OnEnable, so an enemy whose
+		// collider is already off is dead; a second call would replay the animation and schedule
+		// Deactivate again.
+		if (!col.enabled)
+		{
+			return;
+		}
+
 		anim.Play (enemyName + "Death");
-		GetComponent <Collider2D> ().enabled = false;
+		col.enabled = false;
 		bod.velocity = Vector2.zero;
 		Invoke ("Deactivate", deathAnim.length);
 		// A freed child becomes a leader: its Patrol now chases the player and Update lets it
@@ -181,8 +216,10 @@
 			}
 		}
 
-		// Cleared so a reactivated instance does not trail its old parent.
+		// Both links are cleared so a reactivated instance neither trails its old parent nor,
+		// on its next death, frees an enemy that has since joined another chain.
 		parentPosse = null;
+		childPosse = null;
 		gameObject.SetActive (false);
 	}
 
@@ -193,6 +230,15 @@
 
 		// Edge-to-edge gap between the colliders, negative while they overlap.
 		distance = col.Distance (playerCol).distance;
+
+		// Death is settled before the enemy acts: one at zero health or more than 100 units away
+		// dies here and does nothing else this frame, so it fires no bullet, does not turn or
+		// orbit, and Die is reached once.
+		if (health <= 0 || distance > 100f)
+		{
+			Die ();
+			return;
+		}
 
 		switch (curState)
 		{
@@ -203,9 +249,6 @@
 			Attack ();
 			break;
 		}
-
-		if (distance > 100f)
-		Die ();
 		
 		if (distance > attackRange) 
 		{
@@ -237,8 +280,6 @@
 		}
 
 
-		if (health <= 0)
-		Die ();
 		// Both timers fall after Attack has run, so a cooldown set this frame already shrinks at
 		// the end of it.
 		if (shootCools > 0)
